A push button with both an image and text can only show them one way: the image on the left and the text to its right. Callers that want a tall button with the icon above its caption, the icon after the caption, or the caption over the picture have no way to ask for it.

Give PdnPushButton a settable TextImageRelation property that takes the standard Windows Forms values. Auto-sizing and painting must agree for every arrangement. Buttons that never set it, and buttons with only an image or only text, must look and measure as they do today.

The arrangement of a button's content is fixed inside the drawing callback of MeasureAndDraw. When there is an image, one x is computed for the whole group, the image goes at x, and the text starts at x plus the image width plus the gap. The measured size then adds the image extent to the text width and takes the larger of the two heights. Nothing in that code consults a setting, so image-left, text-right is the only possible result.

The measured width and height repeat the same assumption a second time, well below the placement. If I only moved the image and text about when painting, an auto-sized button would still be sized for a side-by-side row, and a stacked icon and caption would spill over the top and bottom. Placement and measured size therefore have to come out of one decision.

For the setting itself I use TextImageRelation from System.Windows.Forms, which the file already imports. It names exactly the five arrangements that make sense here, and anyone who has used a stock Windows Forms button knows it. A private enum would only be another vocabulary for the same thing. The default is ImageBeforeText, because that is what the present code does.

I considered adding a branch per arrangement right where x and textX are assigned. That callback already mixes text measurement, image scaling, drawing and the final size, and each branch would need a twin at the measured size. Instead, ArrangeContent takes the sizes and returns a small ContentLayout holding the image bounds, the text position and the combined size. The callback draws from that value and returns a size built from it, so the two cannot drift apart.

Image scaling moves to TryGetScaledImageSize, with the same RescalePixelsInt calls for width and height. It returns null when there is no image resource, rather than an empty size, so "no image" stays distinct from an image whose scaled size happens to be tiny. The layout carries the same distinction through a nullable ImageBounds, and the bitmap is fetched only when drawing and when those bounds exist. The greyed copy is still chosen for a disabled button.

The default arrangement has to give the same numbers as before. Take a Width of 100, a Height of 60, text measuring 50 by 15, a gap of 2 and an image of 16 by 16. The present code gives x = (100 - 50 - 2 - 16) / 2 = 16 and textX = 34, with a measured size of 68 by 16. With zero Padding the returned size is 82 by 25. The default branch of ArrangeContent runs the same subtraction in the same order, with the same cast to int before the division, and reaches the same values.

The same inputs with ImageAboveText give a group height of 16 + 2 + 15 = 33, so the group starts at (60 - 33) / 2 = 13. The image lands at x 42, y 13, and the text at x 25, y 31. The measured size is 50 by 33, and the returned size becomes 64 by 42. TextAboveImage gives the same sizes with the text at 13 and the image at 30. With the present lines there is no way to obtain either result.

Vertical text placement needs some care. Today the text is drawn at the top of the content rectangle with MaxHeight set to the content height, and the centered paragraph alignment puts it in the middle. That works for side-by-side and for overlaid text, but a stacked caption must occupy only its own row, or it would be centered across the full content height and land away from that row. So for the two stacked values MaxHeight becomes the measured text height even while drawing, and the text's y comes from the layout.

Overlay is the simplest case: the image keeps its centered position in the control, the text keeps its centered position too, and the size is the larger of each dimension. The image is already drawn before the text, so the caption ends up on top without any reordering. The text color is still the one chosen for the button state, so legibility over a busy picture remains the caller's concern.

Buttons with only one kind of content deserve a rule of their own. An image-only button still has a text layout, and an empty one probably reports the height of a line, so a stacked measurement would reserve an invisible row under the icon. I treat the relation as ImageBeforeText whenever the text is empty or the image is missing. This also preserves the existing shift of 2 pixels for an image without text, and the plain centering of text without an image, whatever the property says.

TextBeforeImage uses the same group width and the same starting x as the default, with the order reversed. The image begins after the text width rounded up, so a text width of 50.3 reserves 51 pixels before the gap and the image stays on whole pixels. "Before" means to the left in every case. The present code pays no attention to RightToLeft when placing the image, and mirroring it now would change buttons that never touch the new property, so I leave that alone and say so on the property.

The setter follows the Image setter just above it: assigning the current value does nothing, and a new value triggers a layout and a repaint unless the control is disposed. The layout matters because the preferred size changes with the arrangement, as the 82 by 25 and 64 by 42 figures show. The cached bitmaps do not depend on position, so the setter has no reason to free them. A value outside the five named ones falls into the default branch and is drawn with the image on the left, which beats failing in the middle of a paint.

A button smaller than its content still overflows. With a stacked group of 33 and a Height of 25, the starting y is -4, and the excess is shared between top and bottom, much as the horizontal group already goes negative in a narrow button. I add no trimming or shrinking here. It would be a separate decision affecting the default arrangement as well.

Tests should first pin the default: with a fixed font, image and scale, the preferred size must not move when the property is left alone. Then each stacked value should have a width equal to the wider element and a height equal to the sum plus the gap, before Padding and the fixed 14 and 9 pixels. Image-only and text-only buttons should report one size for all five values. A painted check that a stacked image and its caption do not overlap at the preferred size would guard the MaxHeight handling.

@@ -2,8 +2,9 @@
  * Paints a push button that has optional text and an optional image. The base class passes its
  * current visual state into OnPaintPushButton, which calls MeasureAndDraw. MeasureAndDraw first
  * gets a content rectangle from MeasureAndDrawBackground, using a visual-style renderer or the
- * classic ControlPaint look, and then places the image and the text as one horizontally centered
- * group. GetPreferredSize and OnLayout call the same MeasureAndDraw with drawing turned off, so a
+ * classic ControlPaint look, and then has ArrangeContent place the image and the text as one
+ * centered group: side by side, stacked or overlaid, as TextImageRelation says.
+ * GetPreferredSize and OnLayout call the same MeasureAndDraw with drawing turned off, so a
  * measured size comes from the same layout that painting uses. Device bitmaps for the normal image
  * and for a greyed copy are built on first paint and kept until the image changes, the theme
  * configuration changes or the control is disposed.
@@ -39,6 +40,7 @@
         /// </summary>
         private bool isDisposed;
         private ScaledResource<Image>? image;
+        private TextImageRelation textImageRelation = TextImageRelation.ImageBeforeText;
         /// <summary>
         /// The bitmap built from the image's resource and the device bitmap that wraps it; both are
         /// created together by TryGetImageBitmap.
@@ -65,6 +67,29 @@
                     this.image = value;
 
                     // Layout and repaint are skipped once the control is disposed.
+                    if (!IsDisposed)
+                    {
+                        PerformLayout();
+                        Invalidate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the image goes relative to the text. It has no effect unless the button has both.
+        /// "Before" always means to the left, regardless of RightToLeft.
+        /// </summary>
+        public TextImageRelation TextImageRelation
+        {
+            get => this.textImageRelation;
+            set
+            {
+                if (value != this.textImageRelation)
+                {
+                    this.textImageRelation = value;
+
+                    // The preferred size depends on the arrangement, so layout runs again too.
                     if (!IsDisposed)
                     {
                         PerformLayout();
@@ -151,6 +176,26 @@
             }
 
             return this.disabledImageDeviceBitmap;
+        }
+
+        /// <summary>
+        /// Gets the image size rescaled from the resource's scale factor to the current UI scale,
+        /// or null if there is no image.
+        /// </summary>
+        private Size? TryGetScaledImageSize()
+        {
+            if (this.image?.Resource is null)
+            {
+                return null;
+            }
+
+            int imageWidth = UIScaleFactor.RescalePixelsInt(this.image.Resource.Width, this.image.ScaleFactor,
+                UIScaleFactor.Current);
+
+            int imageHeight = UIScaleFactor.RescalePixelsInt(this.image.Resource.Height, this.image.ScaleFactor,
+                UIScaleFactor.Current);
+
+            return new Size(imageWidth, imageHeight);
         }
 
         private void FreeImageResources()
@@ -269,6 +314,31 @@
                 drawKeyboardCues);
         }
 
+        /// <summary>
+        /// Where the image and the text go within the control, and the size they take up together.
+        /// </summary>
+        private readonly struct ContentLayout
+        {
+            public ContentLayout(Rectangle? imageBounds, int textX, int textY, Size contentSize)
+            {
+                ImageBounds = imageBounds;
+                TextX = textX;
+                TextY = textY;
+                ContentSize = contentSize;
+            }
+
+            /// <summary>
+            /// Null when the button has no image.
+            /// </summary>
+            public Rectangle? ImageBounds { get; }
+
+            public int TextX { get; }
+
+            public int TextY { get; }
+
+            public Size ContentSize { get; }
+        }
+
         private Size MeasureAndDraw(
             IDeviceContext dc,
             bool enableDrawing,
@@ -278,7 +348,7 @@
         {
             var clientRect = new Rectangle(0, 0, Width, Height);
             // The content rectangle comes from the background pass even when nothing is drawn;
-            // text is placed at its top.
+            // the text box starts at its top unless the text is stacked with the image.
             var contentRect = MeasureAndDrawBackground(dc, enableDrawing, buttonState, clientRect);
 
             // The keyboard-cue flag decides whether hotkey text is rendered with hotkeys enabled.
@@ -318,59 +388,45 @@
                         var textMetrics = dc.GetCachedOrCreateResource<ITextLayout>(textLayout).Metrics;
 
                         textLayout.MaxWidth = textMetrics.WidthMax;
-                        textLayout.MaxHeight = enableDrawing ? contentRect.Height : textMetrics.Height;
-
-                        int textX;
-                        int imageExtent;
-                        int imageHeight;
-
-                        if (this.image?.Resource is null)
+
+                        // With only an image or only text there is nothing to arrange, so the
+                        // relation falls back to the default.
+                        Size? imageSize = TryGetScaledImageSize();
+                        var relation = imageSize is null || string.IsNullOrEmpty(this.Text)
+                            ? TextImageRelation.ImageBeforeText
+                            : this.textImageRelation;
+
+                        // Stacked text is confined to its own row; otherwise its box spans the
+                        // whole content height when drawing.
+                        bool isStacked =
+                            relation == TextImageRelation.ImageAboveText ||
+                            relation == TextImageRelation.TextAboveImage;
+
+                        textLayout.MaxHeight = (enableDrawing && !isStacked) ? contentRect.Height : textMetrics.Height;
+
+                        var layout = ArrangeContent(
+                            relation,
+                            contentRect.Top,
+                            imageSize,
+                            (float)textMetrics.WidthMax,
+                            (float)textMetrics.Height,
+                            spacing);
+
+                        if (enableDrawing && layout.ImageBounds is Rectangle imageBounds)
                         {
-                            // With no image the text box is centered in the full width: for a
-                            // Width of 100 and text 60 wide, textX is 20.
-                            textX = (int)(this.Width - textMetrics.WidthMax) / 2;
-                            imageExtent = 0;
-                            imageHeight = 0;
-                        }
-                        else
-                        {
-                            // The image size is rescaled from the resource's scale factor to the
-                            // current UI scale.
-                            int imageWidth = UIScaleFactor.RescalePixelsInt(this.image.Resource.Width, this.image.ScaleFactor,
-                                UIScaleFactor.Current);
-
-                            imageHeight = UIScaleFactor.RescalePixelsInt(this.image.Resource.Height, this.image.ScaleFactor,
-                                UIScaleFactor.Current);
-
-                            // The image, the gap and the text are centered as one group: for a
-                            // Width of 100, text 50, spacing 2 and an image 16 wide, x =
-                            // (100-50-2-16)/2 = 16 and textX = 16+18 = 34.
-                            int x = (int)(this.Width - textMetrics.WidthMax - spacing - imageWidth) / 2;
-
-                            // When there is no text, the image is shifted 2 pixels to the right.
-                            if (string.IsNullOrEmpty(this.Text))
+                            // A disabled button draws the cached greyed copy of the image.
+                            var imageBitmap = this.Enabled ? TryGetImageBitmap() : TryGetDisabledImageBitmap();
+
+                            if (imageBitmap is not null)
                             {
-                                x += 2;
+                                var imageRect = new RectFloat(
+                                    imageBounds.X,
+                                    imageBounds.Y,
+                                    imageBounds.Width,
+                                    imageBounds.Height);
+
+                                dc.DrawBitmap(imageBitmap, imageRect, 1.0, InterpolationMode.Linear);
                             }
-
-                            // The image is centered vertically in the whole control height, not in
-                            // the content rectangle.
-                            int y = (this.Height - imageHeight) / 2;
-                            var imageRect = new RectFloat(x, y, imageWidth, imageHeight);
-
-                            if (enableDrawing)
-                            {
-                                // A disabled button draws the cached greyed copy of the image.
-                                var imageBitmap = this.Enabled ? TryGetImageBitmap() : TryGetDisabledImageBitmap();
-
-                                if (imageBitmap is not null)
-                                {
-                                    dc.DrawBitmap(imageBitmap, imageRect, 1.0, InterpolationMode.Linear);
-                                }
-                            }
-
-                            imageExtent = imageWidth + spacing;
-                            textX = x + imageExtent;
                         }
 
                         if (enableDrawing)
@@ -378,24 +434,17 @@
                             var textColor = GetTextColor(buttonState);
                             this.textBrush.Color = textColor;
 
-                            // Text is drawn from the top of the content rectangle; vertical
-                            // centering comes from ParagraphAlignment.Center, with MaxHeight set
-                            // to the content height.
+                            // Vertical centering within the text box comes from
+                            // ParagraphAlignment.Center and the MaxHeight chosen above.
                             dc.DrawTextLayout(
-                                textX,
-                                contentRect.Top,
+                                layout.TextX,
+                                layout.TextY,
                                 textLayout,
                                 this.textBrush,
                                 DrawTextOptions.EnableColorFont);
                         }
 
-                        // The measured width is the image extent plus the text width rounded up,
-                        // and the height is the larger of the text and image heights; for example,
-                        // an image extent of 18 with text 50.3x15.2 and an image 16 high gives
-                        // 69x16.
-                        int width = imageExtent + (int)Math.Ceiling(textMetrics.WidthMax);
-                        int height = Math.Max((int)Math.Ceiling(textMetrics.Height), imageHeight);
-                        Size measuredSize = new Size(width, height);
+                        Size measuredSize = layout.ContentSize;
 
                         if (enableDrawing && drawFocusCues)
                         {
@@ -421,6 +470,97 @@
                     });
         }
 
+        /// <summary>
+        /// Places the image and the text for the given relation. Everything is centered in the
+        /// whole control, except that text which is not stacked starts at contentTop and relies on
+        /// its paragraph alignment for vertical centering.
+        /// </summary>
+        private ContentLayout ArrangeContent(
+            TextImageRelation relation,
+            int contentTop,
+            Size? imageSize,
+            float textWidth,
+            float textHeight,
+            int spacing)
+        {
+            int textWidthPx = (int)Math.Ceiling(textWidth);
+            int textHeightPx = (int)Math.Ceiling(textHeight);
+
+            // For a Width of 100 and text 60 wide, textX is 20.
+            int textX = (int)(this.Width - textWidth) / 2;
+            int textY = contentTop;
+
+            if (imageSize is null)
+            {
+                return new ContentLayout(null, textX, textY, new Size(textWidthPx, textHeightPx));
+            }
+
+            int imageWidth = imageSize.Value.Width;
+            int imageHeight = imageSize.Value.Height;
+            int imageX = (this.Width - imageWidth) / 2;
+            int imageY = (this.Height - imageHeight) / 2;
+            int width = Math.Max(imageWidth, textWidthPx);
+            int height = Math.Max(imageHeight, textHeightPx);
+
+            switch (relation)
+            {
+                case TextImageRelation.Overlay:
+                    // Both already sit at the center.
+                    break;
+
+                case TextImageRelation.ImageAboveText:
+                case TextImageRelation.TextAboveImage:
+                    // For a Height of 60, text 15 high, spacing 2 and an image 16 high, the group
+                    // is 33 high and starts at (60-33)/2 = 13.
+                    height = imageHeight + spacing + textHeightPx;
+                    int groupY = (this.Height - height) / 2;
+
+                    if (relation == TextImageRelation.ImageAboveText)
+                    {
+                        imageY = groupY;
+                        textY = groupY + imageHeight + spacing;
+                    }
+                    else
+                    {
+                        textY = groupY;
+                        imageY = groupY + textHeightPx + spacing;
+                    }
+
+                    break;
+
+                default:
+                    // For a Width of 100, text 50, spacing 2 and an image 16 wide, the group
+                    // starts at (100-50-2-16)/2 = 16.
+                    width = imageWidth + spacing + textWidthPx;
+                    int groupX = (int)(this.Width - textWidth - spacing - imageWidth) / 2;
+
+                    // When there is no text, the image is shifted 2 pixels to the right.
+                    if (string.IsNullOrEmpty(this.Text))
+                    {
+                        groupX += 2;
+                    }
+
+                    if (relation == TextImageRelation.TextBeforeImage)
+                    {
+                        textX = groupX;
+                        imageX = groupX + textWidthPx + spacing;
+                    }
+                    else
+                    {
+                        imageX = groupX;
+                        textX = groupX + imageWidth + spacing;
+                    }
+
+                    break;
+            }
+
+            return new ContentLayout(
+                new Rectangle(imageX, imageY, imageWidth, imageHeight),
+                textX,
+                textY,
+                new Size(width, height));
+        }
+
         private Rectangle MeasureAndDrawBackground(
             IDeviceContext dc,
             bool enableDrawing,
